A leaderboard response can only be serialized with every entry in LBES, so a sender that wants just the leading ones must build a shortened response first. Allow writing at most a given number of entries, in the same layout, without shortening the response's array. Reject negative limits. Ordinary serialization must produce the same output as today.

WriteInMemory_WithMemory writes inData.LBES.Length and then loops over the whole array, handing each element to Worker_a0. Nothing lets a caller say how many entries it wants. Someone who needs only the start of a long board has to copy part of LBES into a second response, or swap the array on the object and put it back afterwards. The length prefix and the loop bound both come straight from the array, so this method is the natural place for a limit.

I move the body into a public static WriteFirstEntries that takes a maximum, and let the override call it with int.MaxValue. Array lengths never exceed that value, so the ordinary path still writes the full length and every entry. A settable limit on the worker looks tempting, but workers are borrowed through GetFreeWorker and this type is registered with a BaseSerializer_Manager at startup, so a limit left on a pooled instance could probably leak into an unrelated write. A parameter avoids that, and since the body uses no instance state, static spares the caller from borrowing a worker for the response type. The manager for LBE_Packet must still be registered before the call, as it must today.

The count has to be computed once and used for both the prefix and the loop, because a prefix larger than the number of entries that follow would send a reader past the end of the data. With 500 entries, the present lines write 500 and then 500 entries, whatever the caller needs. With a limit of 10 the new lines write 10 and then the first 10 in array order; with a limit of 800 they write 500 and all 500. I do no sorting, so "first" means array order only.

A limit of 0 is legitimate and gives a prefix of 0 with nothing after it. A negative limit would become a negative prefix, so it throws ArgumentOutOfRangeException before a worker is borrowed or a byte is written. A null LBES is still replaced with an empty array on the input object, on both paths; otherwise the response keeps its full array. Tests should compare the ordinary output byte for byte with today's, check limits below, equal to and above the length, confirm that LBES keeps its length after a limited write, and verify that a negative limit leaves the stream empty.

@@ -15,6 +15,18 @@
 	{
 		public override void WriteInMemory_WithMemory(ref BinaryWriter inBWriter, Get_GameEventLeaderBoard_Response inData)
 		{
+			WriteFirstEntries(ref inBWriter, inData, int.MaxValue);
+		}
+
+		// Writes at most inMaxEntries entries from the start of LBES, in array order. The length
+		// prefix is the number of entries actually written, so the layout is that of a full write.
+		// LBES itself is not shortened.
+		public static void WriteFirstEntries(ref BinaryWriter inBWriter, Get_GameEventLeaderBoard_Response inData, int inMaxEntries)
+		{
+			if (inMaxEntries < 0)
+			{
+				throw new ArgumentOutOfRangeException("inMaxEntries");
+			}
 			BaseSerializer_ManagerWrapper WorkerManaher_a0 = InternalSpringDataSerializer.AllBaseSerializerManagers[typeof(LBE_Packet)];
 			 BaseSerializerWorker<LBE_Packet> Worker_a0 = (BaseSerializerWorker<LBE_Packet>)  WorkerManaher_a0.GetFreeWorker();
 			// A null LBES is replaced with an empty array on the input object, so writing emits a
@@ -23,8 +35,9 @@
 			{
 				inData.LBES = new LBE_Packet[0];
 			}
-			inBWriter.Write(inData.LBES.Length);
-			for(int i = 0; i < inData.LBES.Length; i++)
+			int LBES_Write_Count = Math.Min(inData.LBES.Length, inMaxEntries);
+			inBWriter.Write(LBES_Write_Count);
+			for(int i = 0; i < LBES_Write_Count; i++)
 			{
 				 Worker_a0.WriteInMemory_WithMemory(ref inBWriter, inData.LBES[i]);
 			}
